The deployment manifest factory contract covers three separate jobs: building variables for release creation, building the full deployment manifest, and appending machine variables to a collection the caller already has. Code that needs only the first or the last must depend on all of it, and any stand-in must also supply the manifest builder with its long list of inputs. Let consumers depend on release creation alone, or on the machine helpers alone. Everything that uses or implements the full factory today must keep compiling and get the same results, with signatures unchanged.

IDeploymentManifestFactory declares four members that belong to three jobs. CreateReleaseCreationVariables builds a collection from a channel, project, process, group, initiator and two variable collections. CreateManifestVariables builds the deployment collection. CollectMachines and CollectMachineByRoleVariables return void and write into a result the caller supplies. The file's opening comment already describes the jobs separately, yet the type offers them only as one block.

The cost falls on whoever needs just a part. Creating a release involves no machines and no certificates, but a class that does it through this interface declares a dependency on something that also builds whole deployment manifests. Nothing in its constructor then says which part it uses. The machine helpers have the same problem from the other side: they need a sequence of machines and a collection, and nothing else that the manifest asks for.

I split the contract along those lines. IReleaseCreationVariablesFactory holds the release creation method, IMachineVariableCollector holds the two helpers, and IDeploymentManifestFactory keeps the manifest method and inherits from the other two. Inheritance is what keeps this compatible: a variable typed as the full factory still offers all four methods, with the same parameters in the same order. DeploymentManifestFactory implements the interface with public methods, so those methods satisfy the inherited members as they stand, and the class needs no change to its base list.

I considered bundling the manifest inputs into one parameter object, because that signature is the most awkward thing here. It would mean a second way of calling the same method, or a break for the implementing class, and it would do nothing for code that never builds a manifest. Adding a new member to the existing interface is also out, since every implementer would have to supply it. Cutting three unrelated interfaces and dropping the full one would break every consumer that holds it.

Take a test double for a class that only creates releases. Under the present lines it has to implement four methods, among them CreateManifestVariables, whose parameters run on to a collection of certificates. With the split, the class can ask for IReleaseCreationVariablesFactory and the double has one method. A call such as factory.CollectMachines(machines, result) on the full factory binds to the inherited member, reaches the same public method and fills the same result object as today.

Two uses do notice that members move to a base interface. Reflection is one: typeof(IDeploymentManifestFactory).GetMethod("CollectMachines") finds the method now and returns null afterwards, because reflection on an interface type does not report members it inherits. The other is an explicit implementation qualified with IDeploymentManifestFactory for one of the three moved methods, which would have to name the new interface instead. The known implementation uses neither qualifier, but a search for both patterns is worth doing. Any assembly built separately against this interface should also be recompiled.

Container registration still has to be checked. If the factory is registered only as IDeploymentManifestFactory, asking the container for one of the narrower interfaces will probably fail until a registration is added. That does not affect anything that exists today, since nothing can ask for those types yet, and an instance of the full factory can be passed by hand wherever a narrow one is expected. The comments move with the members: the remark about writing into the supplied collection now sits on the interface holding the two helpers, and the opening comment mentions the separate contracts.

There is no new runtime behaviour to test, so the compiler does most of the checking. A small test can still pin the intent: assign a DeploymentManifestFactory to each of the two narrow types, call release creation through one, and check that the result matches what the full interface gives for the same arguments. For the helpers, pass a collection that already holds a variable and confirm that the same collection keeps it and gains the machine entries.

@@ -3,7 +3,8 @@
  * project and library variables. Release creation draws only on the channel, project, process,
  * group and initiator. A deployment manifest also uses environment machines, accounts, policies,
  * the previous releases and deployments, the tenant and certificates. Two helpers append machine
- * variables to a collection the caller owns.
+ * variables to a collection the caller owns. Release creation and the machine helpers each have a
+ * contract of their own, and the deployment manifest factory inherits both.
  */
 using System.Collections.Generic;
 using Octopus.Core.Model;
@@ -23,10 +24,25 @@
 
 namespace CalvaDor.Orchestration.Deploy.Manifest
 {
-    public interface IDeploymentManifestFactory
+    /// <summary>
+    /// Builds the variables used for release creation. Meant for consumers that create releases and
+    /// have no environment, machines or deployment at hand.
+    /// </summary>
+    public interface IReleaseCreationVariablesFactory
     {
+        /// <summary>
+        /// Starts from the project and library variables and draws only on the channel, project,
+        /// process, group and initiator.
+        /// </summary>
         VariableCollection CreateReleaseCreationVariables(Channel channel, Project project, DeploymentProcess process, ProjectGroup projectGroup, VariableCollection projectVariables, User initiator, VariableCollection libraryVariables);
+    }
 
+    /// <summary>
+    /// Builds the variables used for a deployment. Inherits release creation and the machine
+    /// helpers, so one implementation serves all three.
+    /// </summary>
+    public interface IDeploymentManifestFactory : IReleaseCreationVariablesFactory, IMachineVariableCollector
+    {
         /// <summary>
         /// Every input, including tag mapping and action template version lookup, arrives as an
         /// argument.
@@ -57,11 +73,22 @@
             VariableCollection tenantVariables,
             IActionTemplateVersionFinder actionTemplateVersionFinder,
             ICollection<Certificate> certificates);
+    }
+
+    /// <summary>
+    /// Appends machine variables to a collection the caller owns. Both methods write into the
+    /// supplied result collection instead of returning a new one.
+    /// </summary>
+    public interface IMachineVariableCollector
+    {
+        /// <summary>
+        /// Appends the variables for the given machines.
+        /// </summary>
+        void CollectMachines(IEnumerable<Machine> environmentMachines, VariableCollection result);
 
         /// <summary>
-        /// These write into the supplied result collection instead of returning a new one.
+        /// Appends the variables that arrange the given machines by role.
         /// </summary>
-        void CollectMachines(IEnumerable<Machine> environmentMachines, VariableCollection result);
         void CollectMachineByRoleVariables(IEnumerable<Machine> environmentMachines, VariableCollection result);
     }
 }
